The time-up test reads vehicle positions by running a pattern over the same listing twice. The position helper rebuilds its pattern from a string on every call and copies matches through a query. Listings hold every object in the scene, so each position check should scan a listing once, with a pattern built once.

Vehicle lines are found in two ways. The `Vehicle` field is a prebuilt `Regex` created with only `RegexOptions.Multiline`, so it is interpreted on every match. `Positions` calls the static `Regex.Matches` with a pattern string. Each call goes through the framework's pattern cache keyed by pattern and options, and falls back to parsing again if the cache has been cleared. It then collects the values with `Select(...).ToArray()`. In `AtTimeUpVehiclesStopAndTapsDoNothing` the `ended` listing is scanned twice: once for `Assert.NotEmpty` and once for the equality check. A listing holds every object line in the scene, so each scan walks the whole text.

I want a static compiled instance for the position pattern, built next to `Vehicle`, with the same pattern text and the same multiline option. Adding `RegexOptions.Compiled` to `Vehicle` too pays the compile cost once per run for both patterns, because they are static fields. Reusing the compiled objects across tests then saves the interpretation on every listing. In `Positions` I fill an array sized by `MatchCollection.Count` in a plain loop. This drops the LINQ pipeline but keeps the returned strings in the same order. The test keeps the first result in a local, so `ended` is scanned once. I keep the helper's signature as it is.

The matching rules do not change. The position pattern is still `^ +Xe\S* @\S+` with multiline, so names such as `Xe12#2` still match up to the end of their position text. The `Vehicle` groups stay the same, so `Groups[1]` and `Groups[2]` keep their meaning for the capture and stage-two tests. An empty listing still yields an empty array, and `Assert.NotEmpty` still fails on it. No assertion is dropped: the time-up test still requires at least one position and still compares the `ended` and `later` arrays.

For example, take an `ended` listing with two vehicle lines and one `later` listing. Today the pattern is looked up and run three times in total, twice over `ended`. With the new lines, `Positions` runs two matches rather than three, and each match uses the compiled pattern. Both versions give the same two-element arrays, so the equality check behaves as before.

@@ -14,7 +14,12 @@
 	/// <summary>
 	/// Group 1 is the full object name to tap, such as Xe12#2, and group 2 is its vehicle id.
 	/// </summary>
-	static readonly Regex Vehicle = new Regex("^ +(Xe(\\d+)(#\\d+)?) @", RegexOptions.Multiline);
+	static readonly Regex Vehicle = new Regex("^ +(Xe(\\d+)(#\\d+)?) @", RegexOptions.Multiline | RegexOptions.Compiled);
+
+	/// <summary>
+	/// A vehicle line from its name through its position, the text after "@" up to the first space.
+	/// </summary>
+	static readonly Regex Position = new Regex("^ +Xe\\S* @\\S+", RegexOptions.Multiline | RegexOptions.Compiled);
 
 	[Fact]
 	public void AStageRunsFromCountdownToTheResultWithTheFlowersKept()
@@ -86,8 +91,9 @@
 		string ended = host.Do("tap buttonPlay", "wait 6.1");
 		Assert.Equal("TIME UP", HostSession.Text(ended, "textDemNguoc"));
 		string later = host.Do("tap VungCham", "wait 1");
-		Assert.NotEmpty(Positions(ended));
-		Assert.Equal(Positions(ended), Positions(later));
+		string[] before = Positions(ended);
+		Assert.NotEmpty(before);
+		Assert.Equal(before, Positions(later));
 		Assert.Equal("000 m", HostSession.Text(later, "textQuangDuong"));
 		Assert.Contains("scene: UI_Result", host.Do("wait 1.5"));
 	}
@@ -127,6 +133,9 @@
 
 	static string[] Positions(string listing)
 	{
-		return Regex.Matches(listing, "^ +Xe\\S* @\\S+", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+		MatchCollection matches = Position.Matches(listing);
+		string[] positions = new string[matches.Count];
+		for (int i = 0; i < positions.Length; i++) positions[i] = matches[i].Value;
+		return positions;
 	}
 }
